The firmware download window is not safe to use while a transfer is running. Cancel freezes the window for a second and then brings back the Download button while the old transfer may still be talking to the printer, so a second download can start on top of it. Closing the window mid-transfer ends the form under a worker that still expects it. Only one file type catches send exceptions; the others can take the whole program down.

Wanted: the window stays responsive and locked until the transfer has really ended. Cancel is requested once. Closing during a download cancels it and closes the window when the transfer stops. Any exception from a send counts as a failed download, with the usual failure message. The worker sends the path that was in the box when Download was clicked, not whatever the box holds later.

Today the download click swaps the Download button for Cancel and starts a background thread running UscDFUUpdataA__DownloadFonts. The worker reads this.txtSelectedFile.Text from its own thread in every branch of the file-type chain. When the routine returns, it calls lblStatus.Invoke on UscDFUUpdataA__downloadCompleted, unless UscDFUUpdataA__isShowErr is already set. That method shows the result message and restores the controls.

Cancel is where the lifecycle breaks down. UscDFUUpdataA__btnCancel_Click sets CancelCommunication on both senders, calls Thread.Sleep(1000) on the UI thread, and then calls downloadCompleted with the cancel button as sender. That restores the controls without a message. Nothing waits for the worker, so the window freezes for a second and then shows the Download button while the send routine may still be running. A second click starts a second thread against the same printer, and both threads write the same UscDFUUpdataA__ok field. Later the first worker, which the cancel did not mark as shown, pops its own result message at some unrelated moment.

Closing has a similar gap. Nothing handles closing, so the form can be disposed while the worker runs. The worker checks only lblStatus != null before calling Invoke, and a disposed control is not null, so the Invoke can throw on the background thread. An unhandled exception there ends the process. The same applies to every send routine except the CV_DownFileType__03_P1_A one, which is the only call wrapped in a try/catch. Its comment already makes the case: on this thread an exception would end the program.

There is also a threading issue in the notice handler. UscDFUUpdataA__ReceiveNotice sets lblStatus.Text, calls Refresh, moves pbDownload, and for an Error notice shows a message box through downloadCompleted. The senders get the label in SetDownloadEvent, so they probably marshal some notices through it already, but that still has to be checked. This form does not make sure of it itself.

I want one rule for the lifecycle: a download is in progress from the click until the worker's routine has returned, and only the UI thread changes controls. I track this with a UI-thread-only flag, UscDFUUpdataA__isDownloading, which is set in the click and cleared in a new finish step, UscDFUUpdataA__downloadFinished. The worker always runs the finish step through Invoke from a finally block, whatever happened. The finish step decides whether a result message is still owed by checking isShowErr on the UI thread. It then restores the controls and, if a close is waiting, closes the form. Before, the worker read isShowErr itself and skipped the Invoke. Moving that decision to the UI thread means the control restore can no longer be skipped along with the message.

To support that, downloadCompleted is split. It keeps the result message and the setting of isShowErr, and its `sender != btnCancel` test stays as it is. The control restore becomes UscDFUUpdataA__RestoreControls, called only from the finish step. So an Error notice still shows its message at once, with the error cause, but the buttons stay locked until the routine actually returns. Before, the Error path unlocked them while the worker might still be running.

Cancel becomes a request, not a fake completion. It sets both CancelCommunication flags, as it does now, and disables the cancel button so the request is made only once. There is no sleep and no call to downloadCompleted. The public UscDFUUpdataA__CancelDownload now also checks btnCancel.Enabled, so a second external cancel does nothing. One visible difference remains: after a cancel, the result message arrives when the routine returns, which is the failure text when the sender honours the flag. This form today shows the worker's message after a cancel too, just out of step with the buttons, so this is not a new message. One risk: if a routine ignored CancelCommunication forever, the window would stay locked. I accept that, because unlocking early is exactly what lets two transfers overlap.

This form sets the cancel flags to true and never clears them. Whether the senders reset them at the start of a routine still has to be checked. Clearing both flags in the download click, before the thread starts, costs nothing either way and makes sure that a download started after a cancel is not stopped at once.

For closing, I subscribe to FormClosing in the constructor, since I would rather not depend on the designer for this. If no download is running, the handler does nothing, so closing an idle window behaves as today. During a download it cancels the close, marks a close as pending, and makes the same cancel request through the cancel handler. When the finish step runs, it clears the pending flag and calls Close. At that point isDownloading is already false, so the second pass goes through. I do not use Thread.Join in FormClosing. The worker invokes onto the UI thread for notices and for the finish step, so joining there would deadlock. Deferring the close avoids that. The result message is still shown before the window closes, and that is worth keeping, because the failure text tells the user to restart the printer.

The worker changes in two ways. The path is captured on the UI thread in the click, into UscDFUUpdataA__downloadFile, and passed to a new UscDFUUpdataA__RunDownloadRoutine(string) that holds the file-type chain unchanged in matching order and returns the routine's result. DownloadFonts wraps the culture setup, SetDownloadEvent and that call in one try/catch that sets ok to false on any exception. The P1_A-only try/catch is folded into it, and its comment is updated. The final Invoke is wrapped as well, guarded by IsHandleCreated and IsDisposed, and it swallows ObjectDisposedException and InvalidOperationException. With the close deferred this should not happen, but an application shutdown could still dispose the form.

ReceiveNotice first checks lblStatus.InvokeRequired and, if needed, re-invokes itself through a DownloadNoticeEvent delegate. I use Invoke, not BeginInvoke, so notices keep their order and an Error notice has set isShowErr before the worker moves on to the finish step. If the senders already marshal, InvokeRequired is false and nothing changes.

Because exceptions in the send path now become failed downloads and not crashes, I also clamp the value in the SetProgressValue branch to the bar's range. If a sender ever reports, say, 2501 downloaded packets against a Maximum of 2500, the ProgressBar setter would throw and that throw would now fail the transfer. With the clamp, the bar shows 2500 and the send goes on.

Two examples. In the first, a user starts a DFU download, clicks Cancel, and clicks Download again. Today the UI freezes for about a second, the Download button returns, and the second click starts another thread while the first may still be sending. With the change, Cancel greys out at once, the window keeps repainting, the Download button returns only after DFUUpdata has returned, and the flags are cleared before the next transfer. In the second, a user closes the window during a GeneralDL transfer. Today the form closes and the worker's Invoke can hit a disposed label. With the change, the window stays open, the transfer is cancelled, the failure message appears when DownloadGeneral returns, and the window then closes.

A test should pin down the following. A throwing send routine for a non-P1_A type ends with ok false, one failure message and restored controls. An Error notice followed by the routine's return gives exactly one message. After cancel, the Download button stays hidden until the worker ends. A close during a download is deferred and then completes. Editing the text box after the click does not change the file that is sent.

@@ -72,10 +72,26 @@
 
         /// <summary>
         /// Set true once UscDFUUpdataA__downloadCompleted has shown a result message, for example
-        /// after an Error notice. The worker then skips its own completion call. Reset to false at
-        /// the start of each download.
+        /// after an Error notice. UscDFUUpdataA__downloadFinished then skips its own result message.
+        /// Reset to false at the start of each download.
         /// </summary>
         bool UscDFUUpdataA__isShowErr = false;
+
+        /// <summary>
+        /// Path captured on the UI thread when a download starts. The worker sends this file, so a
+        /// later edit of the text box does not change what is sent.
+        /// </summary>
+        string UscDFUUpdataA__downloadFile = "";
+        /// <summary>
+        /// True from the download click until UscDFUUpdataA__downloadFinished runs. Only read and
+        /// written on the UI thread.
+        /// </summary>
+        bool UscDFUUpdataA__isDownloading = false;
+        /// <summary>
+        /// Set when the form is asked to close during a download. The close is held back, the
+        /// transfer is cancelled, and the form closes once the worker has returned.
+        /// </summary>
+        bool UscDFUUpdataA__isClosePending = false;
 
         // 获得升级文件信息的事件
         public event UscDFUUpdataA__GetFileInformationHandler UscDFUUpdataA__GetFileInformation;
@@ -116,6 +132,8 @@
             M_BritetoFwDownStyle01P1A.BasePrinter__SetDownloadEvent(this.lblStatus, new DownloadNoticeEvent(UscDFUUpdataA__ReceiveNotice));
             //
             this.ClientSize = new System.Drawing.Size(lblStatus.Left * 2 + lblStatus.Width, lblStatus.Top + lblStatus.Height + tmpfBottomSpacing);
+            // Holds back closing while a download runs, so the worker never outlives the form.
+            this.FormClosing += new FormClosingEventHandler(UscDFUUpdataA__FormClosing);
         }
 
         #region Form_BritetoFirmware_DownStyle__01_P1_A
@@ -170,9 +188,10 @@
         /// </summary>
         public void UscDFUUpdataA__CancelDownload()
         {
-            // The cancel button is visible only while a download runs, so this does nothing when
-            // no download is running.
-            if (this.btnCancel.Visible)
+            // The cancel button is visible only while a download runs, and it is disabled once a
+            // cancel has been requested, so this does nothing when no download is running or when
+            // the running one is already being cancelled.
+            if (this.btnCancel.Visible && this.btnCancel.Enabled)
                 this.UscDFUUpdataA__btnCancel_Click(this.btnCancel, new EventArgs());
         }
 
@@ -355,106 +374,144 @@
                 }
             }
 
-            // Cleared so that the worker shows the result unless an Error notice shows it first.
+            // Cleared so that the finish step shows the result unless an Error notice shows it first.
             UscDFUUpdataA__isShowErr = false;
+            // Captured here, on the UI thread, so the worker never reads the text box.
+            UscDFUUpdataA__downloadFile = this.txtSelectedFile.Text;
+            // A cancel of an earlier download leaves both flags set. They are cleared so this
+            // transfer is not stopped before it starts.
+            this.UscDFUUpdataA__printer.CancelCommunication = false;
+            M_BritetoFwDownStyle01P1A.CancelCommunication = false;
+            UscDFUUpdataA__isDownloading = true;
             this.txtSelectedFile.Enabled = false;
             this.btnSelectFile.Enabled = false;
             this.pbDownload.Visible = true;
             this.lblStatus.Visible = true;
-            // Swaps download for cancel at the same spot, and locks file selection until
-            // completion.
+            // Swaps download for cancel at the same spot, and locks file selection until the
+            // worker has returned.
             this.btnDownload.Visible = false;
+            this.btnCancel.Enabled = true;
             this.btnCancel.Visible = true;
 
             // Cleared so that a worker that never sets the result counts as failed.
             UscDFUUpdataA__ok = false;
             //perform download
             UscDFUUpdataA__downloadThread = new Thread(UscDFUUpdataA__DownloadFonts);
-            // Started from the UI thread. The worker reads txtSelectedFile.Text directly from its
-            // own thread.
+            // Started from the UI thread. The worker sends the path captured above.
             UscDFUUpdataA__downloadThread.IsBackground = true;
             UscDFUUpdataA__downloadThread.Start();
         }
 
         /// <summary>
-        /// Start to download font's file.
+        /// Start to download font's file. Runs on the worker thread and always hands over to
+        /// UscDFUUpdataA__downloadFinished on the UI thread, even when the routine throws.
         /// </summary>
         private void UscDFUUpdataA__DownloadFonts()
         {
-            // Sets the worker's culture and UI culture to the configured culture, so text the send
-            // routines produce follows it.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(GlobalConst.CurCulture);
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(GlobalConst.CurCulture);
-            // Registers the notice handler on the printer again for every download.
-            this.UscDFUUpdataA__printer.SetDownloadEvent(this.lblStatus, new DownloadNoticeEvent(this.UscDFUUpdataA__ReceiveNotice));
-
+            try
+            {
+                // Sets the worker's culture and UI culture to the configured culture, so text the send
+                // routines produce follows it.
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(GlobalConst.CurCulture);
+                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(GlobalConst.CurCulture);
+                // Registers the notice handler on the printer again for every download.
+                this.UscDFUUpdataA__printer.SetDownloadEvent(this.lblStatus, new DownloadNoticeEvent(this.UscDFUUpdataA__ReceiveNotice));
+
+                UscDFUUpdataA__ok = UscDFUUpdataA__RunDownloadRoutine(UscDFUUpdataA__downloadFile);
+            }
+            catch (Exception)
+            {
+                // An exception on this thread would end the program, so any routine that throws,
+                // for example when the printer cannot be reached, counts as a failed download.
+                UscDFUUpdataA__ok = false;
+            }
+            finally
+            {
+                try
+                {
+                    // Invoke runs the finish step on the UI thread that owns the label. Closing is
+                    // held back while a download runs, so the label normally still exists here.
+                    if (this.lblStatus != null && this.lblStatus.IsHandleCreated && !this.lblStatus.IsDisposed)
+                        this.lblStatus.Invoke(new EventHandler(UscDFUUpdataA__downloadFinished), this, new EventArgs());
+                }
+                catch (ObjectDisposedException) { }
+                catch (InvalidOperationException) { }
+            }
+        }
+
+        /// <summary>
+        /// Picks the download routine by UscDFUUpdataA__DownFileType, sends tmpfFile with it and
+        /// returns the routine's result. Exceptions reach the caller.
+        /// </summary>
+        private bool UscDFUUpdataA__RunDownloadRoutine(string tmpfFile)
+        {
             // The file type is matched by exact string equality, in this order. The first match
             // wins.
             if (UscDFUUpdataA__DownFileType == "DFU")
             {
-                UscDFUUpdataA__ok = UscDFUUpdataA__printer.DFUUpdata(this.txtSelectedFile.Text);
+                return UscDFUUpdataA__printer.DFUUpdata(tmpfFile);
             }
             else if (UscDFUUpdataA__DownFileType == GlobalConstVar.CV_DownFileType__01_YMode)
             {
-                UscDFUUpdataA__ok = UscDFUUpdataA__printer.YModeDFU(this.txtSelectedFile.Text);
+                return UscDFUUpdataA__printer.YModeDFU(tmpfFile);
             }
             else if (UscDFUUpdataA__DownFileType == "fjkdl83e")
             {
-                UscDFUUpdataA__ok = UscDFUUpdataA__printer.ks6ie8xm3(this.txtSelectedFile.Text);
+                return UscDFUUpdataA__printer.ks6ie8xm3(tmpfFile);
             }
             else if (UscDFUUpdataA__DownFileType == GlobalConstVar.CV_DownFileType_Dfu_WithDoOtaInPacket)
             {
                 // Both WithDoOtaInPacket types, this one and the next, use the same ESC-command
                 // routine.
-                UscDFUUpdataA__ok = UscDFUUpdataA__printer.DownloadFontsByEscCommand(this.txtSelectedFile.Text);
+                return UscDFUUpdataA__printer.DownloadFontsByEscCommand(tmpfFile);
             }
             else if (UscDFUUpdataA__DownFileType == GlobalConstVar.CV_DownFileType_BootImage_WithDoOtaInPacket)
             {
-                UscDFUUpdataA__ok = UscDFUUpdataA__printer.DownloadFontsByEscCommand(this.txtSelectedFile.Text);
+                return UscDFUUpdataA__printer.DownloadFontsByEscCommand(tmpfFile);
             }
             else if (UscDFUUpdataA__DownFileType == "GeneralDL")
             {
                 // Uses the package count computed when the file was chosen through the dialog in
                 // UscDFUUpdataA__SelectFile.
-                UscDFUUpdataA__ok = UscDFUUpdataA__printer.DownloadGeneral(this.txtSelectedFile.Text, UscDFUUpdataA__PackageCount);
+                return UscDFUUpdataA__printer.DownloadGeneral(tmpfFile, UscDFUUpdataA__PackageCount);
             }
             else if (UscDFUUpdataA__DownFileType == GlobalConstVar.CV_DownFileType__02_Update_X1)
             {
-                UscDFUUpdataA__ok = UscDFUUpdataA__printer.DownloadMiaoBao(this.txtSelectedFile.Text);
+                return UscDFUUpdataA__printer.DownloadMiaoBao(tmpfFile);
             }
             else if (UscDFUUpdataA__DownFileType == GlobalConstVar.CV_DownFileType__03_P1_A)
             {
-                // Its port opening and start command throw when the printer cannot be reached; on
-                // this thread that would end the program, so it counts as a failed download.
-                try
-                {
-                    UscDFUUpdataA__ok = M_BritetoFwDownStyle01P1A.BasePrinter__BritetoFirmware_DownStyle__01_P1_A(this.txtSelectedFile.Text);
-                }
-                catch (Exception)
-                {
-                    UscDFUUpdataA__ok = false;
-                }
+                // Its port opening and start command throw when the printer cannot be reached; the
+                // caller counts that as a failed download.
+                return M_BritetoFwDownStyle01P1A.BasePrinter__BritetoFirmware_DownStyle__01_P1_A(tmpfFile);
             }
             else if (UscDFUUpdataA__DownFileType == GlobalConstVar.CV_DownFileType_Bin_WithDoEnterOtaInHead_WithDoOtaInPacket)
             {
-                UscDFUUpdataA__ok = UscDFUUpdataA__printer.Update_Bin(this.txtSelectedFile.Text);
+                return UscDFUUpdataA__printer.Update_Bin(tmpfFile);
             }
             else
             {
                 // Any type not matched above goes to DownloadFontsTSPL, which receives the type
                 // string as well.
-                UscDFUUpdataA__ok = UscDFUUpdataA__printer.DownloadFontsTSPL(this.txtSelectedFile.Text, UscDFUUpdataA__DownFileType);
-            }
-            if (this.lblStatus != null)
-            {
-                // Invoke runs completion on the UI thread that owns the label. It is skipped when
-                // an Error notice has already shown the result.
-                if (!UscDFUUpdataA__isShowErr) this.lblStatus.Invoke(new EventHandler(UscDFUUpdataA__downloadCompleted), this, new EventArgs());
+                return UscDFUUpdataA__printer.DownloadFontsTSPL(tmpfFile, UscDFUUpdataA__DownFileType);
             }
         }
 
         private void UscDFUUpdataA__ReceiveNotice(DownloadNoticeEventArgs e)
         {
+            // Notices raised on the worker thread are handled on the UI thread, because every
+            // branch below touches controls. Invoke waits, so notices keep their order and an
+            // Error notice has set isShowErr before the worker reaches its finish step.
+            if (this.lblStatus.InvokeRequired)
+            {
+                try
+                {
+                    this.lblStatus.Invoke(new DownloadNoticeEvent(UscDFUUpdataA__ReceiveNotice), e);
+                }
+                catch (ObjectDisposedException) { }
+                catch (InvalidOperationException) { }
+                return;
+            }
             // Every notice rewrites and repaints the status label, whatever its type.
             this.lblStatus.Text = e.StringHelper();
             this.lblStatus.Refresh();
@@ -480,7 +537,8 @@
             else if (e.EventType == DownloadNoticeEventType.Error)
             {
                 // Passes the notice args so the failure message can add its error cause. This also
-                // sets isShowErr, so the worker does not report the download a second time.
+                // sets isShowErr, so the finish step does not report the download a second time.
+                // The controls stay locked until the worker's routine has returned.
                 UscDFUUpdataA__downloadCompleted(this, e);
             }
         }
@@ -503,7 +561,9 @@
             {
                 // Sets the bar to the sender's downloaded-packet count, not to the throttle
                 // counter.
-                this.pbDownload.Value = amount;
+                // Kept inside the bar's range, so a count beyond Maximum cannot throw and fail the
+                // transfer.
+                this.pbDownload.Value = Math.Max(this.pbDownload.Minimum, Math.Min(this.pbDownload.Maximum, amount));
                 this.pbDownload.Refresh();
             }
         }
@@ -517,19 +577,18 @@
                 // Both flags are set because the P1_A file type runs through M_BritetoFwDownStyle01P1A
                 // and every other type runs through the printer object.
                 M_BritetoFwDownStyle01P1A.CancelCommunication = true;
-                // Waits one second on the UI thread before restoring the buttons. isShowErr is not
-                // set here, so the worker can still report its result when its routine returns.
-                Thread.Sleep(1000);
-                // Passes the cancel button as sender, so no result message is shown from here.
-                this.UscDFUUpdataA__downloadCompleted(sender, e);
+                // The request is made once. The buttons stay as they are until the worker returns,
+                // so no second download can start while this one is still winding down. The finish
+                // step then restores them and reports the result.
+                this.btnCancel.Enabled = false;
             }
             catch { }
         }
 
         private void UscDFUUpdataA__downloadCompleted(object sender, EventArgs e)
         {
-            // The worker and Error notices pass the form itself as sender, so they get a result
-            // message. A cancel does not.
+            // The finish step and Error notices pass the form itself as sender, so they get a result
+            // message.
             if (sender != btnCancel)
             {
                 if (UscDFUUpdataA__ok)
@@ -551,17 +610,54 @@
                 {
                     MessageBox.Show(UscDFUUpdataA__ok ? BRITETO.Printer.PrinterConfigure.ResourceMine.downloadSuccess + BRITETO.Printer.PrinterConfigure.ResourceMine.Prompt_RestartPrinter : BRITETO.Printer.PrinterConfigure.ResourceMine.fontDownloadFailureAndRestartPrinter + (e is DownloadNoticeEventArgs ? BRITETO.Printer.PrinterConfigure.ResourceMine.errorCause + (e as DownloadNoticeEventArgs).ErrorMessage : ""));
                 }
-                // Marks the result as shown, so a later worker completion call is skipped.
+                // Marks the result as shown, so the finish step does not show it again.
                 UscDFUUpdataA__isShowErr = true;
             }
-
-            // Restores the controls for another attempt. The progress bar stays visible.
+        }
+
+        /// <summary>
+        /// Restores the controls for another attempt. The progress bar stays visible.
+        /// </summary>
+        private void UscDFUUpdataA__RestoreControls()
+        {
             txtSelectedFile.Enabled = true;
             btnDownload.Enabled = true;
             btnDownload.Visible = true;
             btnCancel.Visible = false;
+            btnCancel.Enabled = true;
 
             btnSelectFile.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker's routine has returned or thrown. Shows the result
+        /// unless an Error notice already did, unlocks the controls, and finishes a held-back close.
+        /// </summary>
+        private void UscDFUUpdataA__downloadFinished(object sender, EventArgs e)
+        {
+            UscDFUUpdataA__isDownloading = false;
+            if (!UscDFUUpdataA__isShowErr) UscDFUUpdataA__downloadCompleted(this, e);
+            UscDFUUpdataA__RestoreControls();
+            if (UscDFUUpdataA__isClosePending)
+            {
+                UscDFUUpdataA__isClosePending = false;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closing during a download is held back: the transfer is cancelled and the form closes
+        /// from UscDFUUpdataA__downloadFinished. It does not wait for the worker here, because the
+        /// worker invokes onto this thread and waiting would never end.
+        /// </summary>
+        private void UscDFUUpdataA__FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!UscDFUUpdataA__isDownloading) return;
+            e.Cancel = true;
+            if (UscDFUUpdataA__isClosePending) return;
+            UscDFUUpdataA__isClosePending = true;
+            if (this.btnCancel.Enabled)
+                this.UscDFUUpdataA__btnCancel_Click(this.btnCancel, e);
         }
         #endregion UscDFUUpdataA方法
 
